The example always switches to French and always plays exactly three pulse frames, both hard-coded in Main. Anyone trying another language's texts and fonts, or watching the nested animation over a longer span, has to edit and rebuild the example. The example should take the language and the number of pulse frames from the command line. With no arguments it should behave exactly as it does now.

Main builds the button scene, runs one frame and prints the title text. It then calls UTextManager.SetLanguage("fr"), runs another frame and prints the text with its font name. After switching to the "pressed" state and calling mc.Play(), it runs a fixed loop of three frames and prints anim["pulse"].normalizedTime after each one. The literal "fr" and the bound 3 are among the inputs that decide what the run shows. Main takes no arguments, so there is no way to vary them.

I want Main to accept string[] args and read two options before anything is built. "-lang <code>" sets the language passed to SetLanguage, and "-frames <count>" sets how many frames the pulse loop runs. The defaults stay "fr" and 3, so a plain run prints the same lines as before. I parse inline at the top of Main rather than in a separate helper, because there are only two options and the values are used only in Main. Keeping the parsing next to the defaults makes them easy to read together. The later loop and the SetLanguage call just use the two locals in place of the literals.

Bad input should fail clearly rather than half-run. An unknown option, an option without a value, or a -frames value that is not a positive integer prints a one-line usage and returns. This happens before the scene is created, so no frames run and no partial output appears. int.TryParse overwrites nPulseFrames with 0 when it fails, but that path returns at once, so the value is never used. The parsing loop declares its own i, and the later pulse loop declares another i. The two are sibling for statements, so C# accepts both. The language code is passed to SetLanguage unchanged. Whether a given code has texts and a matching Title font in Resources is up to the project's data. A code without that data probably gives a null font, just as the Resources.Load comment describes for a missing file.

Some examples, based on the FRAME_TIME comment that a 1 s clip gains 0.10 normalizedTime per frame. With no arguments, the language is "fr" and the run prints 0.10, 0.20 and 0.30, exactly as today. With "-frames 5", it prints 0.10 through 0.50. With "-frames 12", the loop runs past the end of the 1 s clip, and what normalizedTime then reports probably depends on the clip's wrap mode; the example just prints it. With "-frames 0", "-frames x" or "-speed 2", the run prints the usage line and stops.

The color offset step after the loop is unchanged. It simply runs after however many pulse frames were played. A check of this example should confirm three things. A run without arguments prints the same output as before. "-lang" changes the language name printed in the "text (...)" line. "-frames N" prints exactly N normalizedTime lines.

@@ -14,8 +14,24 @@
 		/// </summary>
 		const float FRAME_TIME = 0.1f;
 
-		static void Main()
+		static void Main(string[] args)
 		{
+			// "-lang <code>" picks the language switched to after the first frame, "-frames <count>"
+			// how many frames the pulse animation plays; without them the run uses "fr" and 3.
+			string strLanguage = "fr";
+			int nPulseFrames = 3;
+			for (int i = 0; i < args.Length; i++) {
+				bool bHasValue = i + 1 < args.Length;
+				if (args[i] == "-lang" && bHasValue) {
+					strLanguage = args[++i];
+				} else if (args[i] == "-frames" && bHasValue && int.TryParse(args[i + 1], out nPulseFrames) && nPulseFrames > 0) {
+					i++;
+				} else {
+					Console.WriteLine("usage: Example [-lang <code>] [-frames <count>]");
+					return;
+				}
+			}
+
 			GameObject goCamera = new GameObject("Main Camera");
 			// Camera.main looks for this tag, and RunFrame sends OnPreRender only to that camera's
 			// object.
@@ -49,7 +65,7 @@
 			TextMesh tm = mcTitle.GetComponent<TextMesh>();
 			Console.WriteLine("text: {0}", tm.text);
 
-			UTextManager.SetLanguage("fr");
+			UTextManager.SetLanguage(strLanguage);
 			Engine.RunFrame(FRAME_TIME);
 			Console.WriteLine("text ({0}): {1}, font {2}", UTextManager.CurrentLanguage.name, tm.text, tm.font.name);
 
@@ -58,7 +74,7 @@
 			                  Active(mc, "Title"), Active(mc, "Icon"), Active(mc, "IconPressed"));
 
 			mc.Play();
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < nPulseFrames; i++) {
 				Engine.RunFrame(FRAME_TIME);
 				Console.WriteLine("pulse normalizedTime: {0:F2}", anim["pulse"].normalizedTime);
 			}
